A forged musket is meant to count as a pistol or a rifle by how far its barrel runs along the blade, whatever the width of its blueprint. Today that holds only when the width divides by four. On a blueprint 7 wide, a gun whose last block is in column 3 counts as a musket, yet the same shape drawn twice as large counts as a pistol. The same proportions should give the same answer from four columns up. Guns on other widths may turn from musket into pistol; widths divisible by four and muzzle positions must stay as they are.

BarrelFraction splits the blade into a grip and a barrel and says how much of the barrel the farthest block covers. The comment calls the grip the first quarter of the width, but the code computes it as print.Width / 4 in integers. That is a quarter only when the width divides by four. Otherwise the quotient is cut down, the grip comes out too short, and every leftover column goes to the barrel. The blade is then measured from a point that is too near the hand, so the gun scores as longer than it is.

A 7 wide blueprint with its tip at X 3 shows it. The grip is 1 and the barrel is 6, so the fraction is (3 - 1 + 1) / 6 = 0.5, which the comment beside the return says is not a pistol. If I double every column, the blueprint is 14 wide and the tip is at X 7. The grip is now 3 and the barrel 11, so the fraction is 5 / 11, about 0.455, and the gun is a pistol. Both guns fill four sevenths of their blade, so nothing in the shape accounts for the different answer.

I want the grip to be a true quarter, kept as a float. With that, the 7 wide gun has a grip of 1.75 and a barrel of 5.25, and its tip column ends at 4, so the fraction is 2.25 / 5.25, about 0.429. The 14 wide gun has a grip of 3.5 and a barrel of 10.5, and its tip column ends at 8, which gives 4.5 / 10.5, the same 0.429. Both are pistols. Rounding the grip to the nearest column would only move the jump to other widths, and moving the 0.5 line would disturb the guns that are judged correctly now.

Widths that divide by four have to come out exactly as before. On 16 columns the grip is 4 and the barrel 12 either way: a tip at X 8 gives 5 / 12 and stays a pistol, and a tip at X 9 gives 6 / 12 and stays a musket. A quarter and a half are exact in a float, and from four columns up an integer tip can only land exactly on the half when the width is a multiple of eight, so the comparison at the boundary picks up no rounding noise.

A grip that ends inside a column means the test for a block past the grip can no longer be a whole-column comparison. I take the far edge of the farthest column, subtract the grip, and floor the result at zero. A column that straddles the end of the grip then counts only for the part that sticks out. A gun whose blocks all sit in the grip still gives zero, and so does a blueprint with no blocks, because its farthest column is -1 and its edge is 0. The minimum grip of one column stays, so widths 1 to 3 give what they give today. The minimum barrel of one also stays, which keeps a width of 1 from dividing by zero.

Once the grip test is out of the loop, the scan in BarrelFraction is the same search MuzzleUnits makes for the block farthest along. I would rather have one search than two copies, and the comment in MuzzleUnits that contrasts its start value with the other sentinel would be false anyway. MuzzleUnits floors the result at zero, so an empty blueprint still gives 0.5 and a tip at X 11 still gives 11.5. No muzzle moves, which matters because the physics self test holds forged guns to 8.5 and 9.5 units.

The summary on PistolBarrelFraction also needs correcting. It calls the value the point where the barrel begins, but it is really the point along the barrel that separates the two kinds. I state that it is measured from the end of the grip and that a barrel ending exactly on it is a rifle.

The visible effect goes one way only. The grip can only grow, so the fraction can only fall, and some muskets on uneven widths become pistols while no pistol becomes a musket. Such a gun then reads PISTOL on its item card and fires with the pistol sound. The online session asks the same question about the held weapon, so it is worth checking whether two players on different builds could disagree about one gun for a while.

A test should pin the 7 and 14 wide pair as equal in fraction and both pistols. It should also pin 16 wide with tips at X 8 and X 9 on either side of the line, a grip-only gun at zero, and a width of 1 at zero. How often uneven widths occur depends on the sizes the forge allows, which I still have to check, but the rule should not depend on that.

@@ -15,9 +15,13 @@
 /// </remarks>
 public static class Guns
 {
-    /// <summary>The fraction of a musket's length where the barrel
-    /// begins: a blade that ENDED before this point shoots as
-    /// a pistol; one that ends on its far half shoots as a
+    /// <summary>The share of the blade's width that the grip takes,
+    /// counted from the first column; the barrel is the rest.</summary>
+    private const float GripFraction = 0.25f;
+
+    /// <summary>The share of the barrel, measured from the end of the
+    /// grip, that parts the two: a barrel that ends before this point
+    /// shoots as a pistol; one that ends on it or past it shoots as a
     /// rifle.</summary>
     public const float PistolBarrelFraction = 0.5f;
 
@@ -30,20 +34,19 @@
     /// barrel's width. Zero when no block lies past the grip.</summary>
     public static float BarrelFraction(ForgeBlueprint print)
     {
-        // The grip is the first quarter of the width, at least one column; a blueprint 8 wide has
-        // a grip of 2 columns (X 0..1) and a barrel of 6.
-        int gripWidth = Math.Max(1, print.Width / 4);
+        // The grip is a true quarter of the width, at least one column, and may end inside a
+        // column: 8 wide has a grip of 2 and a barrel of 6, 7 wide a grip of 1.75 and a barrel of
+        // 5.25. Cutting it to whole columns would judge the same shape differently by width.
+        float gripWidth = Math.Max(1f, print.Width * GripFraction);
         // The floor of one keeps the division below from dividing by zero, even for a width of 1
         // where the grip would otherwise take every column.
-        int barrelWidth = Math.Max(1, print.Width - gripWidth);
-        // Starting at -1 marks "no block past the grip", so a blueprint whose cells all sit in the
-        // grip returns zero and counts as a pistol.
-        int tip = -1;
-        foreach (var cell in print.Cells)
-            if (cell.X >= gripWidth && cell.X > tip) tip = cell.X;
-        // The tip column is counted inclusively from the grip; with grip 2, barrel 6 and tip at X
-        // 4, the fraction is (4-2+1)/6 = 0.5, which is not a pistol.
-        return tip < 0 ? 0f : (float)(tip - gripWidth + 1) / barrelWidth;
+        float barrelWidth = Math.Max(1f, print.Width - gripWidth);
+        // The tip column counts up to its far edge; with grip 2, barrel 6 and tip at X 4, the
+        // fraction is (4+1-2)/6 = 0.5, which is not a pistol.
+        float pastGrip = FarthestColumn(print) + 1 - gripWidth;
+        // A blueprint whose cells all sit in the grip ends at or short of it, so it returns zero
+        // and counts as a pistol.
+        return Math.Max(0f, pastGrip) / barrelWidth;
     }
 
     /// <summary>True when a held musket is a forged
@@ -65,13 +68,21 @@
         // falls back to the fixed stock length.
         var print = item.Forge;
         if (print == null || print.Kind != ForgeWeaponKind.Musket) return StockMuzzleUnits;
-        // Starting at zero, unlike the -1 sentinel in BarrelFraction, means an empty blueprint
-        // still yields a muzzle at 0.5 units rather than a negative value.
-        int tip = 0;
-        foreach (var cell in print.Cells)
-            if (cell.X > tip) tip = cell.X;
+        // The floor at zero means an empty blueprint still yields a muzzle at 0.5 units rather
+        // than a negative value.
+        int tip = Math.Max(0, FarthestColumn(print));
         // Cell X is the block's low edge, so half a block reaches its centre and not its far face;
         // a tip at X 11 gives 11.5 units.
         return tip + 0.5f;
     }
+
+    /// <summary>The column of the block farthest along the blade
+    /// ruler, or -1 for a blueprint with no blocks.</summary>
+    private static int FarthestColumn(ForgeBlueprint print)
+    {
+        int tip = -1;
+        foreach (var cell in print.Cells)
+            if (cell.X > tip) tip = cell.X;
+        return tip;
+    }
 }
